The end of this level is not settled once. After a win, the win branch runs on every frame and rewrites PlayerPrefs each time. Once bombs or time run out, a new fail coroutine starts on every frame. These pending fail checks also survive GameDestroy. GameDestroy resets AimTargetOne.dienumber to 0, so a won level can still set Fail.failtr false two seconds later.

The level should end cleanly:
- The win should be recorded once, and no fail should follow it.
- Any pending fail check should die with the level.
- The clock should stop at zero rather than show a negative time.
- Aiming should stop when the level ends.

The bottom of Update decides how the level ends, using two independent if statements that are checked on every frame. The first sees AimTargetOne.dienumber == 1. It sets Next.nexttr false, writes "game_3" to PlayerPrefs and sets timecontrol false. The second fires when count02 == 0 && Boom.repeatboom, or when Mytime<=0 while the target still stands. It starts the myfail coroutine and also sets timecontrol false. Neither branch remembers that it has already run. The comment above the second one even says its condition holds on every later frame.

The first consequence is that the win branch repeats forever. dienumber stays at 1 after the target breaks, so the level writes the same PlayerPrefs key on every frame until it is torn down. It is harmless in value, but it is a pointless disk-backed write per frame.

The second consequence is worse. The fail condition does not look at dienumber in its left half. Suppose the player breaks the target with the fifth bomb. count02 is then 0, and once Boom.repeatboom comes back true the left half is true on every frame. So a fresh myfail coroutine starts each frame, roughly a hundred over the two-second wait at common frame rates. Each one waits two seconds and then checks dienumber != 1.

As long as the level is alive, that check saves the win. But GameDestroy sets AimTargetOne.dienumber = 0 and nothing stops the coroutines. If the level is torn down within two seconds of the last throw, every pending myfail wakes up, sees 0, and sets Fail.failtr false. A won level then reports a failure.

The same leak exists for a genuine loss that is torn down early. It also exists for time running out while the clock is frozen, because Mytime<=0 stays true.

I want each outcome to be decided at most once. I add two private flags, levelwon and failstarted. The win branch runs only while levelwon is false and sets it, so Next.nexttr and the "game_3" write happen exactly once. The fail branch runs only while both flags are false, sets failstarted, and starts myfail a single time.

Guarding the fail start with !levelwon makes the old "&& AimTargetOne.dienumber!=1" on the time half redundant. The win branch is evaluated just above it in the same frame. If dienumber is 1, levelwon is already true by the time the fail condition is read. I therefore write the condition as the bomb half or Mytime<=0, wrapped in the two flag checks.

One behaviour must survive. Today, if the fail wait is already running and the last bomb breaks the target within the two seconds, the player still wins. The win branch fires, and myfail's own dienumber check declines to fail.

I keep that deliberately. The win branch is gated only on levelwon, not on failstarted, so a late break still records the win. I extend myfail's final check to "dienumber != 1 && !levelwon" so the recorded win also vetoes the fail.

I considered a single "level over" flag checked by both branches. It would block that late win, which would change the game, so two flags are the right shape.

For the teardown problem, the fix belongs in GameDestroy. I call StopAllCoroutines there, before dienumber is reset. That way no pending wait can observe the reset value. The only coroutine this component starts is myfail, so stopping all of them touches nothing else. I also reword the comment on myfail to say the wait dies with the level.

GameStart gets the matching resets: both flags false and Mytime back to 30. Mytime is declared with 60, which does not match the 30-second limit the Update formula uses. A start that sets everything else explicitly should also set the clock. Update immediately overwrites Mytime while timecontrol is true, so the only visible effect is that the starting value agrees with the limit.

The clock has a smaller wart in the same ending logic. Mytime is recomputed only while it is still positive, and the last recomputation can overshoot. Take a frame where Time.time - t is 30.3: Mytime becomes -0.3, timecontrol then goes false, and "time:-0.3" stays on screen for good.

I clamp Mytime to 0 right after it is computed, so that frame shows "time:0.0". Mytime<=0 still holds, so the fail branch triggers exactly as before. With 12 seconds elapsed nothing changes, and Mytime is 18 as the existing comment says.

When the level ends, aiming should stop as well. Today, a player who still holds the button at the moment of a win or loss keeps seeing the arrow and bar. OnMouseDown also happily shows them again after the level is over, even though OnMouseUp will refuse to throw because timecontrol is false.

I gather the shared shutdown into one small private EndLevel method. It sets timecontrol false, clears Ifarrows and hides yourcolor and yourarrows. Both outcome branches call it once. OnMouseDown returns early when timecontrol is false, so no aim is shown after the end.

A later OnMouseUp still hides the already hidden objects. Its existing timecontrol check prevents a throw, so release behaves as it does now.

Tests should pin down several cases. After a win with the fifth bomb, followed by GameDestroy within two seconds, Fail.failtr is never set false. After a real loss torn down early, no fail fires after destruction either. A target broken during the two-second wait still produces a win and no fail. Exactly one myfail is started per level. The time text never shows a negative value once the limit is reached.

@@ -42,6 +42,14 @@
 	public tk2dTextMesh timeX;
 	private float t;
 	private float Mytime=60;
+	/// <summary>
+	/// Set once when the target breaks, so the win is recorded a single time and vetoes the fail.
+	/// </summary>
+	private bool levelwon = false;
+	/// <summary>
+	/// Set once when the delayed fail check starts, so only one check runs per level.
+	/// </summary>
+	private bool failstarted = false;
 	// Use this for initialization
 	void Start () {
 		GameEventManager.GameDestroy += GameDestroy;
@@ -50,6 +58,9 @@
 	
 	void GameStart(){
 		timecontrol = true;
+		levelwon = false;
+		failstarted = false;
+		Mytime = 30;
 		// Countdown origin comes from ScenesManage.Yourtime, not from Time.time at this call.
 		t = ScenesManage.Yourtime;
 		Boom.repeatboom = true;
@@ -66,6 +77,10 @@
 		yourarrows.gameObject.SetActive (false);
 	}
 	void OnMouseDown () {
+		// No aiming once the level has ended.
+		if (!timecontrol) {
+			return;
+		}
 		M1 = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 		Ifarrows = true;
 		yourcolor.gameObject.SetActive (true);
@@ -92,6 +107,10 @@
 		if (Mytime > 0 && timecontrol) {
 			// Example: 12 seconds after t, Mytime = 30 - 12 = 18.
 			Mytime = 30 - (Time.time - t);
+			// The clock stops at zero instead of showing a negative time.
+			if (Mytime < 0) {
+				Mytime = 0;
+			}
 		}
 		timeX.text="time:"+Mytime.ToString("0.0");
 		boomcount.text = count02.ToString ();
@@ -155,22 +174,33 @@
 			}	
 		}
 		
-		// One broken target is enough to win.
-		if (AimTargetOne.dienumber == 1) {//目标全部碎掉
+		// One broken target is enough to win. The win is recorded once, even while a fail check
+		// is still waiting.
+		if (AimTargetOne.dienumber == 1 && !levelwon) {//目标全部碎掉
+			levelwon = true;
 			Next.nexttr=false;
 			PlayerPrefs.SetInt ("game_3",1);
-			timecontrol=false;
-		}
-		// This condition holds on every later frame, so the clock stays frozen.
-		if (count02 == 0 && Boom.repeatboom || Mytime<=0 && AimTargetOne.dienumber!=1) {//投誉结束 loss
+			EndLevel ();
+		}
+		// The fail check starts once per level and never after a win.
+		if (!levelwon && !failstarted && (count02 == 0 && Boom.repeatboom || Mytime<=0)) {//投誉结束 loss
+			failstarted = true;
 			StartCoroutine(myfail());
-			timecontrol=false;
-		}
+			EndLevel ();
+		}
+	}
+	void EndLevel(){
+		// Stops the clock and any aiming in progress.
+		timecontrol = false;
+		Ifarrows = false;
+		yourcolor.gameObject.SetActive (false);
+		yourarrows.gameObject.SetActive (false);
 	}
 	IEnumerator myfail(){
-		// Clears Fail.failtr only if the target still stands after 2 seconds.
+		// Clears Fail.failtr only if the target still stands after 2 seconds and no win was
+		// recorded meanwhile. GameDestroy stops this wait, so a torn-down level cannot fail later.
 		yield return new WaitForSeconds (2);
-		if (AimTargetOne.dienumber != 1) {
+		if (AimTargetOne.dienumber != 1 && !levelwon) {
 			Fail.failtr=false;
 		}
 	}
@@ -178,6 +208,8 @@
 	void GameDestroy(){
 		// The time scale is reset because another scene may have changed it.
 		Time.timeScale = 1;
+		// Stops a pending fail check before dienumber is reset, so it cannot see the reset value.
+		StopAllCoroutines ();
 		AimTargetOne.dienumber = 0;
 		if (yourthrow != null) {
 			Destroy (yourthrow.gameObject);
